Tests can only override a repository method by its name. The override never sees the call's arguments, and it applies to every repository made from the same InMemoryTables. So a lookup with two arguments cannot be answered properly: it either lists every row or gives one fixed answer everywhere.

Let a test answer a method on one chosen repository, from the arguments, optionally only for certain calls. The latest applicable answer wins, ahead of answers by name; other calls behave as today. Rows queried by the test should be accepted where a list is declared. An unknown method name, or a result the method cannot return, should fail with a clear message.

The override table is a dictionary from method name to a Func<object>. Its own comment says what follows from that: an answer covers overloads and same-named methods on every repository made from the instance. The delegate takes no parameters, so when the interceptor finds a name it just runs answer() and returns whatever comes back. Two pieces of information are lost at that moment, although the interceptor is well placed to have both: which repository was called, and with what.

This matters most for calls with more than one argument. The key is args[0] only when args.Length is 1, and null otherwise. The collection branch lists a row when key is null, or key is an int, or the primary key matches. A method taking a job and an employee and returning a list therefore gets every row of the element type, whatever the two values are. The single-row branch also demands args.Length == 1, so a two-argument Get returning one object never reaches it either.

Take a list method called with "J1" and "E1", with three rows seeded of which one belongs to that pair. Under the present lines key is null, the filter passes everything, and the caller receives three rows. If the test overrides the method by name to return the one right row, a second call with "J2" and "E1" receives that same row, because nothing in the override can tell the calls apart.

The reach across repositories is the other half. The time sheet submit tests register many repositories and a data folder from a single InMemoryTables, so one name table serves them all. Names such as Get or GetAll probably recur between those interfaces, and overriding one for a single repository silently changes the rest. Making a second InMemoryTables is no way out, since the point of sharing the instance is that a row written through one repository is read through another.

One tempting route is to teach the built-in reads about several arguments, for instance by matching them to the parts of a composite key in order. I reject it. Parameter order and key layout need not agree, some arguments are dates or flags rather than key parts, and it would change results that existing tests may rest on. The test author knows what the method means, so the test should say it.

So I keep the name-only Answer exactly as it is and give it generic siblings that take the repository interface as a type argument. One takes a function of the argument array; the other also takes a condition on the arguments. Since the repository type cannot be inferred from the parameters, a call written without a type argument still binds to the existing method, and no lambda passed today becomes ambiguous.

Each bound answer remembers its interface, method name, condition and function. The proxy's interceptor has to know which interface it stands for, so RepositoryFor passes it along with the entity type. I compare by assignability rather than equality: an answer bound to a base interface then serves every repository deriving from it, which is what someone naming the base interface would expect. The condition is evaluated last, so it never sees the arguments of some other method.

Precedence needs a rule that is easy to remember. Bound answers come before those set by name alone, because they are more specific, and among the bound ones the most recently set that covers the call wins. That lets a fixture set a general answer and a single test narrow it. I use FindLast on the list, which searches from the end, so conditions older than the winning one are not run at all. If no condition holds, the call goes on to the name table and then to the built-in behaviour.

With that in place the example reads differently. A test binds the method with a condition that args[0] is "J1" and a function that filters the seeded rows by both arguments. The call with "J1" and "E1" gets the single row. The call with "J2" and "E1" fails the condition and, if nothing is set by name, gets all three rows as it does now. Leaving out the condition answers both calls, the second with an empty list if no row belongs to it.

That filtering is naturally written as a query over Rows, and it meets a typing problem: a Where result is not a List, so a method declared to return a List of the row type could not return it. The built-in listing already solves this by creating a concrete list of the element type and copying rows into it. I move that into a helper that both paths use. A result that already fits the declared type is passed through untouched, so a lazy query given to a method declared as IEnumerable stays lazy, and a test that wants a snapshot there calls ToList itself.

Whatever still does not fit deserves a readable failure. The functions return object, so an int for a method declared as decimal, or null for a plain int, would otherwise surface inside the proxy, probably as a cast or null error far from its cause. For bound answers I throw an InvalidOperationException naming the repository, the method, the declared type and what was supplied. Nullable return types accept null and their underlying type. A void method ignores the result, and a return type that still has open generic parameters cannot be judged here, so both are let through. Answers by name keep going straight to ReturnValue.

A misspelt name is the other quiet trap. The name-only form cannot check it, since it has no interface to check against. The bound form can, so it looks through the interface and everything it inherits and throws an ArgumentException at setup. The inherited part is essential, because the interface's own GetMethods does not report inherited members, and common methods probably live on a generic base repository. RepositoryFor already walks the same sequence, inherited interfaces first and the interface itself last, so I share it and preserve that order for finding the entity.

Writes need a thought too. A bound answer on Add or Update replaces the built-in write, just as one by name does, so the row is not stored unless the function stores it. I think that is right: it keeps one rule for overrides, and the function can call Add on the tables if the row should remain. It also gives tests a way to capture the arguments of calls that leave no row behind.

Tests for this should pin down a few things: two repositories sharing a method name where only the bound one changes; a condition that fails and falls back first to the answer by name and then to the rows; a later answer beating an earlier one; an answer bound to a base interface reaching a derived repository; and a query returned where a List is declared. The two failures, an unknown method at setup and an int answered for a decimal, should be checked with their exception types. The existing answers by name need no change.

@@ -1,7 +1,8 @@
 /*
  * Answers repository interfaces from an in-memory list of row objects by generating proxies whose
  * interceptor acts on each call's method name, arguments and return type. Tests seed rows with
- * Add, override single methods by name with Answer, and read rows back with Rows. Every proxy made
+ * Add, override single methods with Answer (by name on every repository, or from the arguments on
+ * one repository), and read rows back with Rows. Every proxy made
  * from one instance shares its row list, so a row written through one repository is seen by every
  * read of that type. A second class answers the connection's file-number lookups from a
  * case-insensitive name table.
@@ -31,6 +32,10 @@
         /// every repository made from this instance.
         /// </summary>
         readonly Dictionary<string, Func<object>> _answers = new Dictionary<string, Func<object>>();
+        /// <summary>
+        /// Answers bound to one repository interface, in the order they were set.
+        /// </summary>
+        readonly List<BoundAnswer> _boundAnswers = new List<BoundAnswer>();
 
         /// <summary>
         /// A repository method that is not a plain read or write of rows (a counter kept in a control record).
@@ -40,6 +45,30 @@
             // Setting a name again replaces the earlier answer. The delegate runs on each call, so
             // it can return a new value every time.
             _answers[method] = answer;
+            return this;
+        }
+
+        /// <summary>
+        /// Answers a method of one repository from the arguments of the call. Same-named methods of
+        /// other repositories are left alone.
+        /// </summary>
+        public InMemoryTables Answer<TRepository>(string method, Func<object[], object> answer) =>
+            Answer<TRepository>(method, args => true, answer);
+
+        /// <summary>
+        /// Answers only the calls whose arguments satisfy the condition. The latest answer that
+        /// covers a call wins; a call that none covers goes on to the answers set by name and then
+        /// to the rows. Overloads share a name, so the condition has to tell them apart.
+        /// </summary>
+        public InMemoryTables Answer<TRepository>(string method, Func<object[], bool> when, Func<object[], object> answer)
+        {
+            var repository = typeof(TRepository);
+            // A misspelt name would otherwise never be called and the test would read plain rows.
+            if (!repository.IsInterface || !InterfacesOf(repository).Any(i => i.GetMethods().Any(m => m.Name == method)))
+            {
+                throw new ArgumentException(repository.Name + " is not an interface with a method " + method, nameof(method));
+            }
+            _boundAnswers.Add(new BoundAnswer(repository, method, when, answer));
             return this;
         }
 
@@ -58,22 +87,57 @@
             // the interface itself, so a repository deriving from IRepository<Foo, string> gives
             // Foo. If none matches, the entity stays null: adds and default-key listing still
             // work, but Exists, Remove and Update find no row by key.
-            var entity = repositoryInterface.GetInterfaces().Concat(new[] { repositoryInterface })
+            var entity = InterfacesOf(repositoryInterface)
                 .Where(i => i.IsGenericType && i.GetGenericArguments().Length == 2 && i.Name.Contains("Repository"))
                 .Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
             // Without a target every call lands in the interceptor, which must set any return
             // value itself.
-            return Generator.CreateInterfaceProxyWithoutTarget(repositoryInterface, new Table(this, entity));
+            return Generator.CreateInterfaceProxyWithoutTarget(repositoryInterface, new Table(this, repositoryInterface, entity));
+        }
+
+        /// <summary>
+        /// The inherited interfaces first, the type itself last.
+        /// </summary>
+        static IEnumerable<Type> InterfacesOf(Type type) => type.GetInterfaces().Concat(new[] { type });
+
+        /// <summary>
+        /// An answer for one method of one repository interface.
+        /// </summary>
+        sealed class BoundAnswer
+        {
+            readonly Type _repository;
+            readonly string _method;
+            readonly Func<object[], bool> _when;
+            readonly Func<object[], object> _answer;
+
+            public BoundAnswer(Type repository, string method, Func<object[], bool> when, Func<object[], object> answer)
+            {
+                _repository = repository;
+                _method = method;
+                _when = when;
+                _answer = answer;
+            }
+
+            /// <summary>
+            /// An answer bound to a base interface also covers the repositories deriving from it.
+            /// The condition runs last, so it only sees arguments of its own method.
+            /// </summary>
+            public bool Covers(Type repository, string method, object[] args) =>
+                _method == method && _repository.IsAssignableFrom(repository) && _when(args);
+
+            public object Result(object[] args) => _answer(args);
         }
 
         sealed class Table : IInterceptor
         {
             readonly InMemoryTables _tables;
+            readonly Type _repository;
             readonly Type _entity;
 
-            public Table(InMemoryTables tables, Type entity)
+            public Table(InMemoryTables tables, Type repository, Type entity)
             {
                 _tables = tables;
+                _repository = repository;
                 _entity = entity;
             }
 
@@ -95,7 +159,14 @@
                 var key = args.Length == 1 ? args[0] : null;
 
                 // Answers set by the test take precedence over every built-in behaviour, writes
-                // included.
+                // included. Those bound to this repository go before those set by name alone, and
+                // are searched from the latest back, so a later answer can narrow an earlier one.
+                var bound = _tables._boundAnswers.FindLast(a => a.Covers(_repository, method.Name, args));
+                if (bound != null)
+                {
+                    invocation.ReturnValue = Fitted(invocation, bound.Result(args), element);
+                    return;
+                }
                 if (_tables._answers.TryGetValue(method.Name, out var answer))
                 {
                     invocation.ReturnValue = answer();
@@ -131,14 +202,7 @@
                     // or the only argument is an int. Otherwise only rows whose primary key
                     // matches the argument are listed.
                     var rows = Rows(element).Where(r => key == null || key is int || Matches(PrimaryKey(r), key));
-                    // A concrete List of the element type is built because a List<object> could
-                    // not be returned where an IEnumerable<T> of a row type is declared.
-                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-                    foreach (var row in rows)
-                    {
-                        list.Add(row);
-                    }
-                    invocation.ReturnValue = list;
+                    invocation.ReturnValue = ListOf(element, rows);
                 }
                 else if (method.Name.StartsWith("Get", StringComparison.Ordinal) && args.Length == 1 && returns.IsClass && returns != typeof(string))
                 {
@@ -159,6 +223,49 @@
             /// by key.
             /// </summary>
             object Find(Type type, object key) => Rows(type).FirstOrDefault(r => Matches(PrimaryKey(r), key));
+
+            /// <summary>
+            /// A concrete List of the element type is built because a List of object could not be
+            /// returned where an IEnumerable of a row type is declared.
+            /// </summary>
+            static IList ListOf(Type element, IEnumerable rows)
+            {
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                foreach (var row in rows)
+                {
+                    list.Add(row);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// The result of a bound answer as the method can return it. A sequence that is not of
+            /// the declared type is copied into a list, so an answer can be a query over the rows.
+            /// </summary>
+            object Fitted(IInvocation invocation, object result, Type element)
+            {
+                var method = invocation.Method;
+                var returns = method.ReturnType;
+                // A return type with open generic parameters cannot be checked here.
+                if (returns == typeof(void) || returns.ContainsGenericParameters || Fits(result, returns))
+                {
+                    return result;
+                }
+                if (element != null && result is IEnumerable rows && returns.IsAssignableFrom(typeof(List<>).MakeGenericType(element)))
+                {
+                    return ListOf(element, rows);
+                }
+                throw new InvalidOperationException(_repository.Name + "." + method.Name + " returns " + returns.Name
+                    + " but was answered with " + (result == null ? "null" : result.GetType().Name));
+            }
+
+            static bool Fits(object result, Type returns)
+            {
+                var underlying = Nullable.GetUnderlyingType(returns);
+                return result == null
+                    ? !returns.IsValueType || underlying != null
+                    : (underlying ?? returns).IsInstanceOfType(result);
+            }
 
             /// <summary>
             /// Rows expose their key through a property named PrimaryKey; a row without one never
